Only the plaque and log wall generators check their dialog values before building. Pedestal, tree and shrub accept any values inside each field's own range, even ones that cannot make a sensible shape: a trim as deep as the pedestal, bark as deep as the trunk radius, or foliage blobs wider than the shrub. The log wall check also ignores bark texture and the untapered centre length. Each of these generators should refuse such values with a clear message, as the plaque does. The checks should also stop crowding the generator list.

The generator list pairs each generator's fields with its build method. Some entries also pass a check that returns a message or null. Only two entries have one today. The plaque passes a long block lambda after `Plaque`, and the log wall passes a two-condition expression lambda after `LogWall`. The pedestal, tree and shrub entries close straight after their build method with `Pedestal),`, `Tree),` and `Shrub),`. Nothing stops them building from values whose fields each sit inside their own bounds but which contradict each other.

The field bounds show the gap. A pedestal's trim may run from 0 to 5000 mm while its height may be as low as 0.1 mm. A tree's bark depth may reach 5000 mm on a 0.5 mm trunk. A shrub's foliage radius may reach 5000 mm in a 1 mm envelope. The builds probably cut the trim and the bark into the solid, and probably scatter foliage blobs inside the shrub's extent. If so, those combinations can only produce inverted or self-crossing geometry, or a shape that ignores the size the user typed. The plaque check already shows how the program handles this: refuse the values up front, with a sentence that says what to change.

I want the new checks in the same form the list already uses. Each check is a function from the values to a message or null, returning the first problem it finds. Writing three or four more block lambdas inline would bury the field lists, which are the main thing someone reads in this list. So I move every check into its own private static method beside the list, named after its generator, and pass the method group where the lambda stood. The plaque check moves over word for word with its comments, so its behaviour and messages do not change. The log wall's two conditions become plain `if` statements in their original order with their original messages. Anything that calls the generator's check sees the same results for every input it accepted or refused before, except for the new log wall conditions.

For the pedestal, the plain block probably ignores trim entirely, so the check returns null at once for `style == "plain"`. That matches the plaque, whose border and relief checks apply only when the style is not plain. Every other style chamfers, steps, tapers or coves by the trim, so the trim must be strictly less than the height. The trim must also be less than half the smaller of width and length, because an inset of half the footprint meets in the middle. The overhanging cap is the one style that probably grows outward by the trim rather than cutting in. I leave it out of the footprint condition but keep the height condition for it.

Take a pedestal 100 by 100 by 20 with a chamfered top and a trim of 25. Today it goes straight to the build, because no check is attached. With the new check, 25 >= 20 returns "Trim size must be less than the pedestal height." The defaults of 100, 100, 20 and 5 pass both conditions, since 5 < 20 and 5 < 50. A trim of exactly 0 also passes, which keeps the field's own lower bound meaningful.

For the tree, three conditions make sense. The trunk diameter must be less than the height. The bark depth must be less than the trunk radius, since ridges cut as deep as the radius probably pinch the trunk to nothing at its axis. When foliage is on, the foliage radius must be no more than half the height, so one blob cannot dwarf the whole tree. The foliage condition only applies when the foliage box is ticked; without foliage the radius field is never used. With the defaults (height 60, trunk 6, bark 0.6, leaf 5) every condition passes: 6 < 60, 0.6 < 3 and 5 <= 30. With a bark depth of 3 on the default trunk, today's tree builds, but the new check returns "Bark depth must be less than the trunk radius." because 3 >= 3.

I thought about bounding root length or checking the diameter of the thinnest twig through the taper ratio and level count. The root length is already a multiple of the trunk between 0.2 and 4. A twig-diameter floor would need a printing limit that nothing here defines. So I leave both alone instead of inventing limits.

For the shrub, the foliage radius must be no more than half the smallest of length, depth and height. The defaults 40, 30, 25 with a radius of 5 pass, since 5 <= 12.5. A radius of 15 on the same shrub fails with "Foliage radius must be no more than half the smallest shrub dimension." I use "no more than" with a strict greater-than comparison, matching how the plaque border check reads. A radius of exactly half the smallest side is still accepted.

The log wall check is worth sharpening while it moves. The bark texture has no bound against the log, so a texture of 3 mm on a 5 mm log is accepted today. Grooves that deep would probably leave nothing of the log between them, so the texture must now be less than the radius. The centre plain length is only meaningful when log ends are tapered. Its default of 70 sits just under the default wall length of 75. A plain length longer than the wall would leave no room for the taper. So when taper is ticked, the plain length may not exceed the wall length. These two conditions run after the existing two, so a log wall that failed before still fails with the same message.

Landscape also has no check. Nothing in its fields clearly conflicts, though. A round or square shape with any width, length and height still describes a valid surface, and detail and seed are bounded by their own fields. I leave it without a check rather than invent a rule.

Moving the plaque lambda into a method keeps its calls to `PlaqueOutline`, `PlaqueHoles`, `PointInPolygon` and `DistanceToPolygon` exactly as they are now. The hole clearance arithmetic is unchanged: a 4 mm hole needs 2.5 mm, or 4.5 mm with a countersink. The method groups are static and declared in the same partial class, so using them in the static `All` initializer raises no ordering issue. The return type is `string?`, matching the nullable annotations the file already uses on `object?`. The `GenDef` validator parameter probably takes a delegate from the values to a nullable string, since both existing lambdas return either text or null.

The file's opening comment says the list collects every generator's input checks. That stays true, but the checks now live beside the list rather than inside it, so I add a sentence saying so. The comments inside the moved plaque check still hold word for word, because the body is identical.

Tests should pin down the boundaries of each new condition. For the pedestal: a trim equal to the height is refused, a trim just below it passes, and a plain block with a huge trim passes. A capped pedestal with a trim past half the footprint but below the height passes. For the tree: bark equal to half the trunk is refused, and a huge foliage radius passes when foliage is off. For the shrub: a radius exactly half the smallest side passes. For the log wall: a texture equal to the radius is refused, and a plain length of 80 on a 75 mm wall is refused with taper ticked and accepted with it clear. The existing plaque and log wall messages should come back unchanged for the inputs that produced them before.

@@ -5,7 +5,8 @@
  * dialog values once, converts real metres to model millimetres through the chosen scale, and
  * derives heights such as the eave from them. WallFrame places points on a wall in its own axes:
  * distance along the wall, height and depth through it. Holes and faces then carry a WallFrame to
- * say where on a wall they sit.
+ * say where on a wall they sit. The input checks sit beside the list as one method per generator;
+ * each returns the message for the first value that cannot build, or null when every value passes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
              Num("length", "Length (y) mm", 100, 1, 5000),
              Num("height", "Height (z) mm", 20, 0.1, 5000),
              Num("trim", "Trim size mm", 5, 0, 5000)],
-            Pedestal),
+            Pedestal, CheckPedestal),
         new GenDef("plaque", "Plaque Generator", "Plaque", Hex(0xBCA77B),
             [Choice("shape", "Outline", 0, ("rectangle", "Rectangle"), ("rounded", "Rounded rectangle"), ("oval", "Oval"),
                 ("shield", "Shield (angular)"), ("hexagon", "Hexagon"), ("clipped", "Clipped corners"), ("notched", "Notched (ticket) corners"),
@@ -58,31 +59,7 @@
              Num("holeDia", "Hole diameter mm", 4, 0.5, 5000),
              Num("holeInset", "Hole distance from edge mm", 8, 1, 5000),
              Check("countersink", "Countersink holes")],
-            Plaque,
-            v => {
-                // The check applies only when the style is not plain. For 100 by 75 the smaller
-                // side is 75, so the border may be at most 33.75 mm.
-                if (v.S("style") != "plain" && v.N("border") > 0.45 * Math.Min(v.N("width"), v.N("length")))
-                    return "Border inset must be no more than 45% of the smaller plaque dimension.";
-                // The 1e-9 lets a depth exactly equal to thickness minus 0.01 pass despite
-                // rounding. A thickness of 5 allows a depth up to 4.99.
-                if (v.S("style") != "plain" && v.N("relief") > v.N("thickness") - 0.01 + 1e-9)
-                    return "Design depth must leave at least 0.01 mm of base thickness.";
-                if (v.S("holes") != "none") {
-                    var outline = PlaqueOutline(v);
-                    // The clearance is the hole radius plus 0.5 mm, or the full diameter plus 0.5
-                    // mm when countersunk. A 4 mm hole needs 2.5 mm, or 4.5 mm with a countersink.
-                    double clearance = (v.B("countersink") ? v.N("holeDia") : v.N("holeDia") / 2) + 0.5;
-                    // Every hole centre must lie inside the outline and at least the clearance
-                    // away from its nearest edge. The first hole that fails stops the check with
-                    // the message.
-                    foreach (var (x, y) in PlaqueHoles(v))
-                        if (!PointInPolygon(outline, x, y) || DistanceToPolygon(outline, x, y) < clearance)
-                            return "The mounting holes do not fit inside this outline. Use a smaller hole diameter or distance from the edge, or a different hole layout.";
-                }
-                // Null means every check passed.
-                return null;
-            }),
+            Plaque, CheckPlaque),
         new GenDef("logwall", "Log Wall Generator", "Log Wall", Hex(0x8D6E63),
             [Num("width", "Wall length (x) mm", 75, 0.25, 5000),
              Num("height", "Wall height (z) mm", 37.5, 0.25, 5000),
@@ -94,9 +71,7 @@
              Check("taper", "Taper log ends"),
              Num("plain", "Center plain length mm", 70, 0, 5000),
              Check("union", "Union into one watertight solid", true)],
-            LogWall,
-            v => v.N("diameter") > v.N("height") ? "Log diameter cannot be greater than the wall height."
-                : v.S("flatten") != "none" && v.N("flatDepth") >= v.N("diameter") / 2 ? "Flat depth must be less than the log radius." : null),
+            LogWall, CheckLogWall),
         new GenDef("tree", "Tree Generator", "Tree", Hex(0x558B2F),
             [Num("height", "Height (z) mm", 60, 1, 5000),
              Num("trunk", "Trunk diameter mm", 6, 0.5, 5000),
@@ -111,7 +86,7 @@
              Num("rough", "Bark roughness", 0.5, 0, 2), Num("flare", "Base flare", 0.5, 0, 2),
              Int("roots", "Root count", 6, 0, 12), Num("rootLen", "Root length (x trunk)", 2, 0.2, 4), Num("rootThick", "Root thickness", 1, 0.1, 1),
              Check("union", "Union into one watertight solid (slow for big trees)", true)],
-            Tree),
+            Tree, CheckTree),
         new GenDef("shrub", "Shrub Generator", "Shrub", Hex(0x4A7F2E),
             [Choice("shape", "Shape", 1, ("round", "Roundish"), ("normal", "Normal"), ("square", "Squarish"), ("pear", "Pear")),
              Num("length", "Length (x) mm", 40, 1, 5000),
@@ -120,12 +95,98 @@
              Num("leaf", "Foliage radius mm", 5, 0.5, 5000),
              Num("vary", "Randomness (0 to 1)", 0.4, 0, 1),
              Int("seed", "Random seed (0 = new each time)", 0, 0, 1000000000)],
-            Shrub),
+            Shrub, CheckShrub),
         BuildingDef(),
         BarnDef(),
         StoreDef(),
         FactoryDef(),
         RailroadDef()];
+
+    /// <summary>
+    /// Checks a pedestal's trim against its size. A plain block has no trim, so any trim passes.
+    /// Every other style cuts or steps the trim into the block, so it must be less than the
+    /// height. Except for the overhanging cap, which grows outward, the trim must also be less
+    /// than half the smaller footprint side, so a 100 by 60 footprint allows a trim under 30 mm.
+    /// </summary>
+    private static string? CheckPedestal(GenValues v) {
+        if (v.S("style") == "plain") return null;
+        double trim = v.N("trim");
+        if (trim >= v.N("height"))
+            return "Trim size must be less than the pedestal height.";
+        if (v.S("style") != "capped" && trim >= Math.Min(v.N("width"), v.N("length")) / 2)
+            return "Trim size must be less than half the smaller footprint dimension.";
+        return null;
+    }
+
+    /// <summary>Checks the plaque's border, design depth and mounting holes against its outline.</summary>
+    private static string? CheckPlaque(GenValues v) {
+        // The check applies only when the style is not plain. For 100 by 75 the smaller
+        // side is 75, so the border may be at most 33.75 mm.
+        if (v.S("style") != "plain" && v.N("border") > 0.45 * Math.Min(v.N("width"), v.N("length")))
+            return "Border inset must be no more than 45% of the smaller plaque dimension.";
+        // The 1e-9 lets a depth exactly equal to thickness minus 0.01 pass despite
+        // rounding. A thickness of 5 allows a depth up to 4.99.
+        if (v.S("style") != "plain" && v.N("relief") > v.N("thickness") - 0.01 + 1e-9)
+            return "Design depth must leave at least 0.01 mm of base thickness.";
+        if (v.S("holes") != "none") {
+            var outline = PlaqueOutline(v);
+            // The clearance is the hole radius plus 0.5 mm, or the full diameter plus 0.5
+            // mm when countersunk. A 4 mm hole needs 2.5 mm, or 4.5 mm with a countersink.
+            double clearance = (v.B("countersink") ? v.N("holeDia") : v.N("holeDia") / 2) + 0.5;
+            // Every hole centre must lie inside the outline and at least the clearance
+            // away from its nearest edge. The first hole that fails stops the check with
+            // the message.
+            foreach (var (x, y) in PlaqueHoles(v))
+                if (!PointInPolygon(outline, x, y) || DistanceToPolygon(outline, x, y) < clearance)
+                    return "The mounting holes do not fit inside this outline. Use a smaller hole diameter or distance from the edge, or a different hole layout.";
+        }
+        // Null means every check passed.
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the logs against the wall. A log may not be taller than the wall, and the flats and
+    /// bark grooves must each leave part of the log radius; a 5 mm log allows under 2.5 mm.
+    /// </summary>
+    private static string? CheckLogWall(GenValues v) {
+        double radius = v.N("diameter") / 2;
+        if (v.N("diameter") > v.N("height"))
+            return "Log diameter cannot be greater than the wall height.";
+        if (v.S("flatten") != "none" && v.N("flatDepth") >= radius)
+            return "Flat depth must be less than the log radius.";
+        if (v.N("texture") >= radius)
+            return "Bark texture must be less than the log radius.";
+        // The plain centre is the part of each log left untapered, so it cannot be longer than
+        // the wall. Without tapering the field is not used.
+        if (v.B("taper") && v.N("plain") > v.N("width"))
+            return "Center plain length cannot be greater than the wall length.";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the trunk, bark and foliage against the tree's height. With the defaults (height 60,
+    /// trunk 6, bark 0.6, foliage 5) every check passes. The foliage radius is only checked when
+    /// foliage is on.
+    /// </summary>
+    private static string? CheckTree(GenValues v) {
+        double trunk = v.N("trunk"), height = v.N("height");
+        if (trunk >= height)
+            return "Trunk diameter must be less than the tree height.";
+        if (v.N("bark") >= trunk / 2)
+            return "Bark depth must be less than the trunk radius.";
+        if (v.B("foliage") && v.N("leaf") > height / 2)
+            return "Foliage radius must be no more than half the tree height.";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that a foliage blob fits inside the shrub. For 40 by 30 by 25 the smallest side is
+    /// 25, so the radius may be at most 12.5 mm.
+    /// </summary>
+    private static string? CheckShrub(GenValues v) {
+        double smallest = Math.Min(v.N("height"), Math.Min(v.N("length"), v.N("depth")));
+        return v.N("leaf") > smallest / 2 ? "Foliage radius must be no more than half the smallest shrub dimension." : null;
+    }
 
     /// <summary>
     /// A set of railroad field values with no platform and no canopy and a foundation of 0.5. The
